The airship battle result screen makes the player sit through the whole sequence every time. Each tally, the level bar and the pauses between them play at a fixed pace, and only then does the close button appear. For players who repeat these battles this is dead time.

A tap or click anywhere during the sequence should jump to the outcome: final tallies, final level and bar, at most one further rank-up label, and the real reward icons. The short pause before the close button should stay, so a hurried tap cannot dismiss the rewards unseen. Without a tap, the sequence should play as now.

The sequence is a chain of fixed waits. Money, experience and the optional character and item tallies are each followed by 0.75 s, the bar then climbs at 2 per second, and two more 0.75 s pauses come before `CloseButton` is activated. With both optional tallies present, the waits alone come to 5.25 s, and without them 3.75 s, with the bar on top in either case. Nothing in the chain looks at input, so the player has no way to shorten it. The airship map also waits until `instance` becomes null, so this time stands directly between the player and the map.

The waits are the root of it: `WaitForSeconds` cannot be ended early once it has been yielded. Raising `Time.timeScale` would speed everything up without touching the sequence, but it is global and would affect whatever else is running. Stopping the coroutine and building the end state in a separate method would duplicate the reward handling that already follows the bar. I prefer one flag that the existing steps read, so the same code runs in the same order, only without the waiting.

The flag, `isSkip`, is set in `Update` when `Input.GetMouseButtonDown (0)` is true. With Unity's default touch simulation, that covers both a finger and a mouse. The layer is inactive until it is shown, so `Update` does not run before then. I never reset the flag, because closing destroys the object and each result screen should therefore start with a fresh one; that matches how the map uses it, creating the layer and then showing it.

The pauses become a small coroutine, `WaitOrSkip`, which yields a frame, adds `Time.deltaTime`, and stops at the requested time or when the flag is set. It uses scaled time just as `WaitForSeconds` does, so an untouched run keeps its pace to within about a frame. Once the flag is set, every later call returns without waiting, so the remaining tallies all start almost together.

`NumEffect` needs to finish quickly too, including for labels that start counting after the tap. Setting `a` to 1 at the top of the loop does that: the increment then carries it past 1, `Lerp` clamps, and the loop ends. Take 1234 money with `a` at 0.3, where the label reads about 370. Today it needs roughly another 0.7 s to get to 1,234. With a tap, the next step writes 1,234 directly, through the same formatting.

The bar takes more care. My first thought is to set `a` to `rateTarget` and let the loop run once more, but the label is computed as `levelIndex + 1 + (int)a`. When the target level has no next step, `rateTarget` stays at its initial 1, so an airship already at the top, say index 9, would jump to "LV 11" instead of "LV 10". So I let the flag end the loop and then write the end state from the target itself: `levelIndexTarget + 1` for the label, and for the cover either the fraction of `rateTarget` or 0 when there is no next step.

As an example, take `levelIndex` 2, `levelIndexTarget` 3 and `rateTarget` 1.25, with the tap arriving before the bar starts. Today the climb still plays in full. With the flag set, the label goes straight to "LV 4" and the cover to a scale of 0.75, which leaves a quarter of the bar showing. The rank-up label appears only if the target lies beyond `levelIndex + (int)a`, so a level already celebrated during the climb is not celebrated again, and several pending levels share one label. A tap on the very last frame of the climb is also harmless, because the state it writes is simply the target.

One difference is deliberate. For a target at the top level, the watched climb still aims at 1 and keeps whatever finish it has now, while a skipped one writes the true level and a full bar. Altering the watched finish is a separate question, and I leave it alone.

The last pause stays a plain `WaitForSeconds`. By then the rewards have just been revealed, and a player tapping repeatedly would otherwise land on the close button as soon as it appeared. Because the button is still inactive when the skipping tap goes down, that same tap should not count as a press on it, though this is worth checking on a device. A press meant to scroll the placeholders will also skip, which seems acceptable since it brings the real icons sooner.

A test should tap during the first pause and check that every tally, the level label, the cover scale and the reward icons match the target, and that the button is still hidden until the final 0.75 s has passed. Further cases should cover a tap halfway through the bar after one level has been crossed, a target with no next step, a loss where the tallies are zero, and a run with no tap at all.

@@ -50,9 +50,26 @@
 	/// </summary>
 	private List<GameObject> PresentList = new List<GameObject>();
 
+	/// <summary>
+	/// Set by the first tap while the screen is shown. The tallies, the level bar and the pauses
+	/// between them read it and jump to their end.
+	/// </summary>
+	private bool isSkip = false;
+
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// A tap anywhere skips the effects. Once the rewards are revealed, nothing reads the flag any
+	/// more, so later taps have no effect here.
+	/// </summary>
+	void Update ()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			isSkip = true;
+		}
 	}
 
 	void Start ()
@@ -285,19 +302,19 @@
 		}
 
 		// Each tally starts 0.75 s after the previous one. The character and item tallies are
-		// skipped, along with their pause, when the count is zero.
-		yield return new WaitForSeconds (0.75f);
+		// skipped, along with their pause, when the count is zero. A tap drops the pauses.
+		yield return StartCoroutine (WaitOrSkip (0.75f));
 		StartCoroutine (NumEffect (RewardMoney, money));
-		yield return new WaitForSeconds (0.75f);
+		yield return StartCoroutine (WaitOrSkip (0.75f));
 		StartCoroutine (NumEffect (RewardExp, gainExp));
-		yield return new WaitForSeconds (0.75f);
+		yield return StartCoroutine (WaitOrSkip (0.75f));
 		if (charCount > 0) {
 			StartCoroutine (NumEffect (RewardChar, charCount));
-			yield return new WaitForSeconds (0.75f);
+			yield return StartCoroutine (WaitOrSkip (0.75f));
 		}
 		if (itemCount > 0) {
 			StartCoroutine (NumEffect (RewardItem, itemCount));
-			yield return new WaitForSeconds (0.75f);
+			yield return StartCoroutine (WaitOrSkip (0.75f));
 		}
 
 		float rateTarget = 1;
@@ -312,7 +329,7 @@
 		float a = rate;
 		// Progress climbs 2 per second, so each level takes about half a second. The fractional
 		// part drives the cover, and the integer part drives the level label.
-		while (a <= rateTarget) {
+		while (a <= rateTarget && !isSkip) {
 			float old = a;
 
 			ExpText.text = "LV " + (levelIndex + 1 + (int)a);              
@@ -330,7 +347,20 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (0.75f);
+		if (isSkip) {
+			// The climb may have been cut short, so the final level and bar are set directly. A
+			// target with no next step shows a full bar.
+			ExpText.text = "LV " + (levelIndexTarget + 1);
+			ExpCover.transform.localScale = new Vector3 (targetLevel.expNext > 0 ? Mathf.Lerp (1, 0, rateTarget % 1) : 0, 1, 1);
+
+			// Levels the climb had not crossed yet share one rank-up label.
+			if (levelIndexTarget > levelIndex + (int)a) {
+				UpEffect.SetActive (true);
+				UpEffect.GetComponent<AS_RankUpLabel> ().Show ();
+			}
+		}
+
+		yield return StartCoroutine (WaitOrSkip (0.75f));
 
 
 		// Placeholders are removed before the detail icons are added, so the details restart the
@@ -379,18 +409,35 @@
 			}
 		}
 
+		// Never skipped, so repeated taps cannot close the screen before the rewards are seen.
 		yield return new WaitForSeconds (0.75f);
 		CloseButton.SetActive (true);
 	}
 
 	/// <summary>
-	/// Counts the label up from 0 to num over about one second. Lerp clamps at 1, so the last frame
-	/// shows num exactly. The format adds thousands separators, for example 1234 becomes 1,234.
+	/// Waits for the given time, or until the player skips. After a skip it returns at once.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		float t = 0;
+		while (t < seconds && !isSkip) {
+			yield return null;
+			t += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Counts the label up from 0 to num over about one second, or at once after a skip. Lerp
+	/// clamps at 1, so the last frame shows num exactly. The format adds thousands separators, for
+	/// example 1234 becomes 1,234.
 	/// </summary>
 	IEnumerator NumEffect (tk2dTextMesh tm, int num)
 	{
 		float a = 0;
 		while (a <= 1) {
+			if (isSkip) {
+				a = 1;
+			}
 			tm.text = (num * Mathf.Lerp (0, 1, a += Time.deltaTime)).ToString ("#,#0");                
 			yield return null;
 		}
